When a run ends, either by dying or by clearing the final stage, the background music keeps playing at full volume right up to the scene change, which feels abrupt. The class already has a fade-out routine, but nothing uses it. It also runs forever, and its rate is so slow that a full fade would take many minutes. I want the music to fade out over a short time that can be set in the inspector, with a way to turn the fade off. Normal volume must come back when the player spawns again for a continue, the next stage or a new game.

Today `Update` watches `gameState`. The first time it sees `State.End` it sets `isGameOver` and starts the `GameOver` coroutine. The first time it sees `State.Clear` it sets `isClear` and starts `Ending`. Nothing touches the audio on either path. `BGMFadeOut` is private and nothing in the class starts it. It also has two flaws that make it unusable as it stands. It runs in a `while (true)` loop and never exits. It subtracts `0.001f * Time.deltaTime` per frame, so going from volume 1 to 0 takes 1000 seconds, far longer than the 2-second wait in `GameOver` or the 4-second wait in `Ending`. Even if I started it, the player would hear no fade at all.

I want a fade with a known length. I'll add a public float, `bgmFadeTime`, defaulting to 2 seconds, which matches the `GameOver` delay. A value of zero or less turns the fade off. I'll rewrite `BGMFadeOut` to read the current volume once and lerp from it to 0 over `bgmFadeTime` seconds, using elapsed `Time.deltaTime` as the existing code does. Once the time is up it sets the volume to exactly 0 and exits. For example, with a start volume of 0.8 and `bgmFadeTime` of 2, the volume is 0.4 after one second and 0 after two. Under the present rate, the same 0.8 would only fall to about 0.798 in those two seconds.

Where to start the fade matters. Game over should always fade. For a clear, `Ending` goes to the Ending scene only when `stageIndex == maxStage`. Otherwise it increments the stage and reloads Stage. Fading the music out between ordinary stages and then snapping it back would sound worse than leaving it alone. So the clear branch starts the fade only when `stageIndex == maxStage`. That is the same test `Ending` uses, and `stageIndex` does not change until after the 4-second wait, so the two checks agree.

Starting and stopping go through two small helpers. This keeps `Update` and `InitPlayer` short, and it means the AudioSource lookup and the null check live in one place. `StartBGMFade` returns early if the fade is disabled or there is no AudioSource on the object. It records the original volume in `bgmVolume` only if none is stored yet, so a second fade cannot capture an already lowered value as the "original". It stops any fade still running and keeps the `Coroutine` handle it gets back from `StartCoroutine`. `RestoreBGM` stops that coroutine and puts `bgmVolume` back on the source. It then resets the stored value to -1, which marks "nothing saved".

Restoring belongs in `InitPlayer`. Every way back into play passes through it: `InitContinue` calls it directly, and both `InitNewGame` and a stage advance reach it through `InitNewStage` and `AddPlayer`. `InitPlayer` already clears `isGameOver` and `isClear` for the next life or stage, so resetting the music there matches that role. After the final clear or a last game over the volume stays at 0 while the Ending or GameOver scene shows. The next new game restores it once the player spawns.

I considered keeping the old per-frame decrement and just raising the constant. It would still never stop. It would also tie the fade length to the starting volume, so a quieter track would finish sooner. Lerping over a fixed duration gives the same length at any volume. I also considered putting the fade inside `GameOver` and `Ending` after their waits. That would start the fade only as the scene changes, which defeats the purpose. Starting it alongside them in `Update` lets it run during the waits.

Edge cases. If `bgmFadeTime` is 0 the helper returns before any division, so the lerp never divides by zero. If `Time.deltaTime` is zero because the game is paused with a zero time scale, the fade simply holds. If no AudioSource exists, both helpers do nothing, and `BGMFadeOut` also checks for one itself. Nothing outside the class changes. The new field is inspector-facing, and callers still read `gameState`, `score` and the other statics exactly as before. The comment above `Update` needs one more sentence to describe the fade and where it is undone.

A test should pin down three things. Setting `gameState` to `State.End` starts a fade that reaches volume 0 after `bgmFadeTime` seconds. Clearing a stage before `maxStage` leaves the volume unchanged. Calling `InitPlayer` after a fade restores the volume the source had before the fade began.

@@ -106,20 +106,34 @@
 
 	public bool isGameOver = false;
 	public bool isClear = false;
+
+	//게임 오버·최종 클리어 시 배경음 페이드 아웃 시간(초), 0 이하이면 페이드하지 않음
+	public float bgmFadeTime = 2f;
+
+	// Volume before the fade started; -1 means nothing is saved.
+	float bgmVolume = -1f;
+
+	Coroutine bgmFade;
 	public static State gameState;
 	void Update(){
 		// The flag makes each end or clear state start its coroutine once; InitPlayer clears both
 		// flags for the next life or stage.
+		// Game over and the final clear also fade the BGM out; InitPlayer restores its volume.
 		if (gameState == State.End && !isGameOver) {
 			
 			System.GC.Collect ();
 			isGameOver = true;
 			StartCoroutine (GameOver ());
+			StartBGMFade ();
 		}
 		if (gameState == State.Clear && !isClear) {
 			isClear = true;
 			System.GC.Collect ();
 			StartCoroutine (Ending ());
+			// Only the last stage fades the music; between stages it keeps playing.
+			if (stageIndex == maxStage) {
+				StartBGMFade ();
+			}
 		}
 	}
 
@@ -167,6 +181,7 @@
 	}
 
 	public void InitPlayer(){
+		RestoreBGM ();
 		isGameOver = false;
 		isClear = false;
 		PlayerObject = Instantiate (Player, startPosition, Quaternion.identity);
@@ -263,12 +278,45 @@
 			SceneManager.LoadScene ("GameOver", LoadSceneMode.Additive);
 		}
 	}
+	void StartBGMFade(){
+		if (bgmFadeTime <= 0f)
+			return;
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		if (source == null)
+			return;
+		if (bgmVolume < 0f)
+			bgmVolume = source.volume;
+		if (bgmFade != null)
+			StopCoroutine (bgmFade);
+		bgmFade = StartCoroutine (BGMFadeOut ());
+	}
+
+	void RestoreBGM(){
+		if (bgmFade != null) {
+			StopCoroutine (bgmFade);
+			bgmFade = null;
+		}
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		if (source != null && bgmVolume >= 0f) {
+			source.volume = bgmVolume;
+		}
+		bgmVolume = -1f;
+	}
+
 	IEnumerator BGMFadeOut(){
-		while (true) {
-			// Lowers volume by 0.001 per second, so a full fade from 1 to 0 takes 1000 seconds.
-			gameObject.GetComponent<AudioSource> ().volume -= 0.001f * Time.deltaTime;
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		if (source == null)
+			yield break;
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		// Lowers volume linearly from its current value to 0 over bgmFadeTime seconds, then stops.
+		while (elapsed < bgmFadeTime) {
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp (startVolume, 0f, elapsed / bgmFadeTime);
 			yield return new WaitForEndOfFrame ();
 		}
+		source.volume = 0f;
+		bgmFade = null;
 	}
 
 }
